When a login reply carries data, the code that copies the session into the user info looks up the first element of the session array again for every single value, and it spells out several yes/no flags in a roundabout way. Nothing tells the reader that only one record is ever used, and the repetition buries the few lines that contain a real decision. Please make this part of the login handling state that plainly and read simply. The stored values, their order, the registration check and what the login callback receives must all stay as they are.

When the reply has a non-empty data payload, Receive decodes it into a RecvSession array and then never uses the array as an array. Every read goes through session[0]: the session key, the balances, the arena and daily-reward fields, the account name, the ticket fields, the object handed to SetTicketCheckServerTime, and finally the charList and equip strings. That is 22 reads of the same element. Someone new to the code has to scan all of them to be sure that no line uses another index, and a future field copied with a wrong index would compile without complaint.

The second awkwardness is in the flags. arenaRewardAvailable_Friend, arenaRewardAvailable_Global and dailyRewardCheck each compare an integer with 1 and then turn the resulting boolean into true or false through a conditional expression. showPicToPublic does the same with string.IsNullOrEmpty, but with false first, so the reader has to invert it mentally. The comparison already is the value that gets assigned, and the extra branches only add something to misread.

I take the first element once, at the point of decoding, and let the local named session be that single RecvSession. Keeping the name means each later line loses only its index, and the declaration becomes the one place that says which record counts. A short comment there states that the reply is an array and only its first record is used. The userInfo local can also come from sysMgr, which is assigned on the line just above it, instead of asking SystemManager.Instance a second time.

I considered moving the field copying into a helper method, or giving UserInfoSystem a method that accepts a session. The helper would need the session and the user info passed in, while isAccountEmpty and isRegistered are still needed by the condition that follows, so the block would be split without getting simpler. A method on UserInfoSystem would spread a local tidy-up into another class. Decoding straight to a single RecvSession is not an option either, because the payload is mapped as an array and that format belongs to the server.

Taking the element early does not change the failure behaviour in a way that matters. If the payload is "[]" and probably decodes to an empty array, the present lines fail on the index in the sessionKey assignment, before any session field is stored. The new lines fail on the index in the declaration, also before any session field is stored. The exception is the same and only the line moves. It also makes no difference whether RecvSession is a class or a struct: these lines only read from the record, and SetTicketCheckServerTime gets the same contents as before.

Take a record with rwdFrnd 1, rwdAll 0, dailyRwd 1 and an empty img. Today the conditionals give true for the friend reward, false for the global one, true for the daily check, and false for showPicToPublic because IsNullOrEmpty holds. With the comparisons assigned directly, the results are again true, false and true, and negating IsNullOrEmpty gives false. If img is "a.png" instead, both forms give true. A value such as 2 in rwdFrnd yields false both ways, since only 1 counts.

The order of the assignments has to stay put. dailyRewardCheck is set before the account-name condition that follows the flags, and the ticket values are stored before SetTicketCheckServerTime runs and the ticket timer is reset. isRegistered keeps both of its parts, the login type check and newUser equal to 1, in the same order. The comments about img and about charList and equip being JSON strings inside the first session record remain true, so they stay as they are.

The login panel calls RequestLogin with its callback and the request data, and nothing about that call changes. A test worth having would feed Receive a payload with two differing records and check that every stored value comes from the first. It should also cover 0, 1 and 2 for the reward flags, and both an empty and a filled img. Those cases should give the same answers before and after this work.

@@ -89,29 +89,30 @@
         // the callback gets just the result code.
         if (string.IsNullOrEmpty(packet.data) == false)
         {
-            RecvSession[] session = m_midetorJSON.MappingToObject<RecvSession[]>(packet.data);
+            // The reply is an array, but only its first record is used.
+            RecvSession session = m_midetorJSON.MappingToObject<RecvSession[]>(packet.data)[0];
 
             SystemManager sysMgr = SystemManager.Instance;
-            UserInfoSystem userInfo = SystemManager.Instance.userInfo;
+            UserInfoSystem userInfo = sysMgr.userInfo;
             ServiceType type = sysMgr.serviceMgr.currentService;
 
-            userInfo.sessionKey = session[0].sessionKey;
-            userInfo.caramel = session[0].caramel;
-            userInfo.leaf = session[0].leaf;
-            userInfo.invenMax = session[0].invenMax;
-            userInfo.accountName = session[0].name;
-            userInfo.arenaKey = session[0].arenaKey;
-            userInfo.townCode = session[0].isNew;
-            userInfo.arenaPoint = session[0].ap;
-            userInfo.arenaRewardAvailable_Friend = (session[0].rwdFrnd == 1 ? true : false);
-            userInfo.arenaRewardAvailable_Global = (session[0].rwdAll == 1 ? true : false);
-            userInfo.dailyRewardCheck = (session[0].dailyRwd == 1 ? true : false);
-            userInfo.dailyRewardDay = session[0].dailyVisits;
+            userInfo.sessionKey = session.sessionKey;
+            userInfo.caramel = session.caramel;
+            userInfo.leaf = session.leaf;
+            userInfo.invenMax = session.invenMax;
+            userInfo.accountName = session.name;
+            userInfo.arenaKey = session.arenaKey;
+            userInfo.townCode = session.isNew;
+            userInfo.arenaPoint = session.ap;
+            userInfo.arenaRewardAvailable_Friend = session.rwdFrnd == 1;
+            userInfo.arenaRewardAvailable_Global = session.rwdAll == 1;
+            userInfo.dailyRewardCheck = session.dailyRwd == 1;
+            userInfo.dailyRewardDay = session.dailyVisits;
 
-            bool isAccountEmpty = string.IsNullOrEmpty(session[0].name);
+            bool isAccountEmpty = string.IsNullOrEmpty(session.name);
             // A registration counts only when the reply has newUser equal to 1 and the login type
             // is not D2Fact.
-            bool isRegistered = userInfo.userLoginType != UserDataType.D2Fact && session[0].newUser == 1;
+            bool isRegistered = userInfo.userLoginType != UserDataType.D2Fact && session.newUser == 1;
             // 자기 계정이 없는 경우에는 일일 출석 팝업 출력 안 함
 			if(type == ServiceType.IxtaNo && isAccountEmpty)
 			{
@@ -126,14 +127,14 @@
 				}
 			}
 
-            userInfo.tempSNSFriendData = session[0].snsFrnd;
-            userInfo.userMessage = session[0].msg;
+            userInfo.tempSNSFriendData = session.snsFrnd;
+            userInfo.userMessage = session.msg;
             // Any non-empty img value marks the picture as public.
-            userInfo.showPicToPublic = ( string.IsNullOrEmpty(session[0].img) )? false: true;
-            userInfo.ticket = session[0].ticket;
-            userInfo.ticketReceive_Raw = session[0].ticketYN;
+            userInfo.showPicToPublic = !string.IsNullOrEmpty(session.img);
+            userInfo.ticket = session.ticket;
+            userInfo.ticketReceive_Raw = session.ticketYN;
 
-            sysMgr.serverTime.SetTicketCheckServerTime( session[0] );
+            sysMgr.serverTime.SetTicketCheckServerTime( session );
 
             TicketRechargeSyncTimer tickerTimer = sysMgr.ticketRechargeTimer;
             tickerTimer.Reset();
@@ -147,8 +148,8 @@
 
             // charList and equip arrive as JSON strings inside the first session record and are
             // decoded in a second pass.
-            result = m_midetorJSON.MappingToObject<RecvLoginData[]>(session[0].charList);
-            equipResult = m_midetorJSON.MappingToObject<RecvEquip[]>(session[0].equip);
+            result = m_midetorJSON.MappingToObject<RecvLoginData[]>(session.charList);
+            equipResult = m_midetorJSON.MappingToObject<RecvEquip[]>(session.equip);
         }
         else
         {
